The road progress animation on the quest tree map always runs at its authored pace, so a screen that wants to hurry through it has no way to ask for that. Let callers optionally choose a playback speed when starting it, and make the returned wait time match that speed. Speeds that are not positive should be rejected. Callers that give no speed must see no change.

PlayProgressAnimation takes no arguments. It instantiates the animation prefab, calls Play on its Animation component and returns anim.clip.length as the delay. The pace is therefore fixed by the clip, and so is the wait. A caller cannot correct for this from outside: using a shorter delay than the one returned would run its callback while the arrow is still moving. Playback and returned time have to change together, and this method is the one place that holds both the component and the clip.

I want an optional speed multiplier that defaults to 1. The root view calls the method with no arguments and assigns the result to delaySec, so that call still compiles and means the same thing. A separate method for fast playback would repeat the prefab loading for the sake of one number. Changing Time.timeScale would affect everything else that runs on scaled time, which is far too broad for one arrow. The speed belongs on the AnimationState for the default clip, looked up by the clip's name and set before Play. That state belongs to the freshly instantiated component, so a fast run does not carry over into a later one.

The returned value becomes the clip length divided by the speed. Take a clip of 2 seconds: today the method returns 2 and there is no way to ask for anything else. With the new parameter, no argument still gives 2 / 1 = 2, a speed of 2 gives 1 second, and a speed of 0.5 gives 4 seconds. In each case the number is how long the arrow actually takes, so the root view can keep using it directly as its callback delay.

Zero and negative speeds need a decision. Zero would freeze the clip and make the division infinite, so a waiting callback would never fire; a negative speed would give a negative delay. Clamping to some small value would hide the caller's mistake behind a very slow animation, so I prefer an ArgumentOutOfRangeException. Writing the test as not greater than zero also catches NaN, which a plain "less than or equal" comparison would let through. The check comes first in the method, so a bad argument does not leave a half-started animation object behind. I qualify the exception with its namespace because this is its only use.

The file's opening comment says the method returns its clip length, and so does the comment above delaySec; both become wrong for any speed other than 1 and need rewording. A test should pin down that the default call returns the clip length, that a speed of 2 returns half of it with the state's speed set to 2, and that 0, -1 and NaN throw. One thing to check in the editor is that each animation prefab registers its default clip under the clip's own name, which is probably so, since the lookup depends on it.

@@ -2,8 +2,9 @@
  * Draws one road arrow of a cell in one direction, loading the prefab named for that direction and
  * switching its sprite between on and off variants. Create records the parent transform and road
  * type the other methods rely on, so views should be made through Create. PlayProgressAnimation
- * spawns a separate animation prefab beside the road and returns its clip length so callers can
- * wait. Show discards that animation and sets the lit state from the cell's reward flag.
+ * spawns a separate animation prefab beside the road, plays it at the requested speed and returns
+ * how many seconds that takes so callers can wait. Show discards that animation and sets the lit
+ * state from the cell's reward flag.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -78,8 +79,22 @@
 		LightRoad(isRewardReceived);
 	}
 
-	public float PlayProgressAnimation()
+	/// <summary>
+	/// Plays the progress animation and returns its playing time in seconds.
+	/// </summary>
+	/// <param name="speed">
+	/// Playback speed multiplier. 1 is the authored pace, 2 plays twice as fast and halves the
+	/// returned time. Must be greater than zero.
+	/// </param>
+	public float PlayProgressAnimation(float speed = 1f)
 	{
+		// Zero would never finish and a negative speed has no usable delay. The negated test also
+		// rejects NaN.
+		if(!(speed > 0f))
+		{
+			throw new System.ArgumentOutOfRangeException("speed", speed, "Playback speed must be greater than zero.");
+		}
+
 		string layerName = LayerMask.LayerToName(gameObject.layer);
 		// Appends _anim to the road's prefab name, for example road_right_anim.prefab for a right
 		// road.
@@ -98,10 +113,13 @@
 		}
 		progressAnimGO = UIManager.Instantiate(prefabPathAndName, layerName, UIAnchor.Side.Center, rootTrans);
 		var anim = progressAnimGO.GetComponent<Animation>();
+		// The state belongs to this instance, so the speed does not carry over to later plays.
+		anim[anim.clip.name].speed = speed;
 		anim.Play();
 
-		// Clip length in seconds, which the root view uses as its callback delay.
-		float delaySec = anim.clip.length;
+		// Playing time in seconds at the requested speed, which the root view uses as its callback
+		// delay.
+		float delaySec = anim.clip.length / speed;
 		
 
 		return delaySec;
